When a command line holds a bad argument, `CommandLine.ProcessArguments` returns false but leaves the good arguments before it marked present with their values. The object is then half-updated: the caller sees a failure, yet the state no longer matches either the defaults or a full parse. A second call also keeps `Present` and `Value` from the first call for any key it does not repeat. Parsing should be all-or-nothing. A failed parse should change no argument. A successful parse should reflect exactly the arguments just given, with every other argument back at its default.

Today `ProcessArguments` works in a single pass. For each string it splits at the first colon, looks up the matching `CommandLineArgument`, and checks that booleans have no colon and other types do. It then sets `argument.Present = true` and `argument.Value = value` at once. When it reaches an invalid argument it prints the message, optionally prints help, and returns false. Everything before that point has already been written. The doc comment even says so: "arguments before it stay marked present". So this is deliberate behaviour, but it is still a weakness. A false return reads as "nothing happened", and the object says otherwise.

The second half of the problem is that nothing ever clears state. The `CommandLineArgument` constructor sets `Value = type.DefaultValue`, and `Present` starts false. After that, only the assignments in the loop touch either property. If `ProcessArguments` runs twice, any argument present in the first call but absent from the second still reports `Present` true with the old value. The program probably keeps its `CommandLine` in a static field, so a repeated parse is not far-fetched.

Take an example with a string argument keyed `d` and a default of, say, `R`, and the args `/d:C:\res` and `/bogus`. Under the present lines, `d` ends up with `Present` true and `Value` `C:\res`, and the method returns false. Under the new lines the method still returns false and prints the same "Invalid argument: /bogus" text, but `d` keeps `Present` false and `Value` `R`.

Now take a second call with no args after a successful call with `/d:C:\res`. Today `d` still reads `C:\res` and present. After the change the reset pass puts it back to not present with `R`.

I want to split parsing into two phases. The first phase validates every string and records the matched argument and its value in a local list of `KeyValuePair<CommandLineArgument, string>`. That needs `System.Collections.Generic`, so the import becomes one of the changes. Only when the loop finishes without error does the second phase run. It resets every argument in `m_Arguments` and then applies the recorded pairs in order. Because the pairs are applied in the original order, a repeated key still keeps its last value, as the comment promises.

To avoid writing the reset logic twice, I give `CommandLineArgument` an internal `Reset` method that sets `Present` to false and `Value` to `Type.DefaultValue`. The constructor calls it instead of assigning `Value` directly. That gives exactly the same initial state as today, because `Present` was already false by default. The existing comment about booleans having a null default moves into `Reset`, since that is now where the default is applied. Keeping the method internal matches the internal setters, and callers outside the assembly see nothing new.

One alternative the code suggests is to keep the single pass and, on failure, walk back over the arguments set so far. That would need to remember each previous `Present`/`Value` pair to restore it, which is more bookkeeping than simply deferring the writes. Another is to reset everything at the start of `ProcessArguments`. That fixes the stale-state half but still leaves a failed parse changing state: everything would drop to defaults, and the earlier good arguments would still be set. Deferring both the reset and the application until validation succeeds handles both cases with one rule.

The edge cases mostly stay as they were. `/f:` still yields an empty string value and is accepted. A boolean flag still gets a null value, so setting `Value` to null for it is unchanged. An empty `args` array now resets everything and returns true, where before it changed nothing. For the first call on a fresh object the two are the same. `m_Title` is still set before validation, so help printed on error still shows the title. The error text, the help-on-error behaviour and the first-bad-argument stop are all unchanged. I am not turning this into "report every invalid argument", because that would change the console output.

The doc comment on `ProcessArguments` becomes false and has to be rewritten. It should say that all arguments are checked before any is applied, that a failure leaves every argument as it was, and that a success resets arguments not given. The note about a repeated key keeping its last value stays. The comment in the loop about colon handling is still accurate.

A test should pin down several cases. A valid argument followed by an unknown key must return false and leave the valid one not present with its default value. The same must hold when the bad argument is a boolean given a colon, or a string argument given no colon. Two successful calls in sequence must show the second call's state only. Finally, `/k:a /k:b` must still end with `Value` equal to `b`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PowerMeasurement.Utilities
 {
@@ -27,9 +28,7 @@
             Key = key;
             Type = type;
             Help = help;
-            // A boolean type has a null default, so for flags Present is the only meaningful
-            // state.
-            Value = type.DefaultValue;
+            Reset();
         }
 
         public string Key { get; }
@@ -37,6 +36,14 @@
         public string Help { get; }
         public bool Present { get; internal set; }
         public string Value { get; internal set; }
+
+        internal void Reset()
+        {
+            Present = false;
+            // A boolean type has a null default, so for flags Present is the only meaningful
+            // state.
+            Value = Type.DefaultValue;
+        }
     }
 
     public class CommandLine
@@ -56,12 +63,16 @@
         }
 
         /// <summary>
-        /// Parses /key:value or -key:value. It stops at the first bad argument, and arguments
-        /// before it stay marked present. A repeated key keeps its last value.
+        /// Parses /key:value or -key:value. All arguments are checked before any is applied, so
+        /// if one is bad the method returns false and every argument keeps its earlier state. On
+        /// success, arguments that are not given go back to not present with their default value,
+        /// even if an earlier call set them. A repeated key keeps its last value.
         /// </summary>
         public bool ProcessArguments(string[] args, string title, bool showHelpOnError)
         {
             m_Title = title;
+            List<KeyValuePair<CommandLineArgument, string>> parsed =
+                new List<KeyValuePair<CommandLineArgument, string>>();
             foreach (string arg in args)
             {
                 // Splits at the first colon only, so /f:C:\x gives the value C:\x.
@@ -80,8 +91,17 @@
                     }
                     return false;
                 }
-                argument.Present = true;
-                argument.Value = value;
+                parsed.Add(new KeyValuePair<CommandLineArgument, string>(argument, value));
+            }
+            // Only now that every argument is known to be valid is any state changed.
+            foreach (CommandLineArgument argument in m_Arguments)
+            {
+                argument.Reset();
+            }
+            foreach (KeyValuePair<CommandLineArgument, string> entry in parsed)
+            {
+                entry.Key.Present = true;
+                entry.Key.Value = entry.Value;
             }
             return true;
         }
